When the radio misses a flash page on a poor serial link, the page is resent once without waiting for an answer, and programming can leave a gap. Callers should be able to pass MaxResendCount to allow more resends per page, with today's behaviour as the default.

After a frame goes out, the present code clears serial.IsFinish and checks it five times, one second apart. If the flag never comes up, Answer stays false, the frame is sent a second time, and nobody looks at whether that second copy was answered. On a clean line that is enough. On a noisy one, two lost copies in a row mean a page that was probably never written, and the caller has no way to ask for more persistence.

I want the number of resends to be the caller's choice, as an optional last parameter defaulting to 1, so existing direct calls keep compiling. Simply lengthening the five-second wait would not help, because a lost frame is never answered however long we wait. Wrapping the polling in a second loop would work, but stretching the existing one is smaller: it runs five checks per allowed resend, and whenever another five have passed unanswered it sends the frame again. The final resend stays where it is, after the loop, and is still not waited for.

With the default of 1 and a silent device, the loop makes checks 0 to 4, never reaches the resend inside it, and the page goes out twice in about five seconds, exactly as now. With 3, a silent device gets resends at checks 5 and 10 and one after the loop, so four copies in about fifteen seconds. If the answer arrives after about seven seconds, the present code has already resent and given up on the page; with 3 it resends once, sees the flag and stops.

I deliberately do not clear IsFinish before a resend: a late answer to the first copy still means the page arrived. Zero or a negative count would skip polling altogether, so anything below 1 is treated as 1. Larger values block the calling thread for longer, which a caller on a UI thread has to consider. A test with a fake serial link should pin two sends for the default, four for 3, and no further send once the flag is set.

@@ -2,7 +2,8 @@
  * Builds flash-programming frames and pushes them over the serial link.
  * FlashDownLoad_WriteDataFrame sends every HexDataList entry as a hex string built by the model,
  * with spaces removed. After each send it polls serial.IsFinish for up to about five seconds and
- * resends once if no answer came. Once the page index has reached the page count, it switches to
+ * resends if no answer came, once by default or up to MaxResendCount times. Once the page index
+ * has reached the page count, it switches to
  * the program-end step and sends the end string. GetFlashDownLoad_WriteDataFrameStr lays out a
  * frame as a fixed five-byte header, a big-endian address, the data and a one-byte additive
  * checksum.
@@ -16,7 +17,7 @@
 public class FlashDownLoadUtil
 {
     public static void FlashDownLoad_WriteDataFrame(byte[] buffer, ref NR40CpsModel NR40ConfigModel,
-        ref SerialOperationStreamUtil serial)
+        ref SerialOperationStreamUtil serial, int MaxResendCount = 1)
     {
         if (NR40ConfigModel.CurrentStepPageIndex < NR40ConfigModel.CurrentStepPageCount &&
             NR40ConfigModel.HexDataList.Count > NR40ConfigModel.CurrentStepPageIndex)
@@ -32,20 +33,27 @@
                 // frame is not taken as this frame's answer.
                 serial.IsFinish = false;
                 var Answer = false;
-                // Five checks one second apart block the calling thread. Answer becomes true only
-                // if IsFinish is set within that time.
-                for (count = 0; count < 5; count++)
+                // Five checks one second apart for each allowed resend block the calling thread.
+                // Answer becomes true only if IsFinish is set within that time. A MaxResendCount
+                // below 1 counts as 1.
+                for (count = 0; count < 5 * Math.Max(1, MaxResendCount); count++)
                 {
                     if (serial.IsFinish == true)
                     {
                         Answer = true;
                         break;
                     }
+                    // IsFinish is not cleared here, so a late answer to an earlier copy still counts.
+                    if (count > 0 && count % 5 == 0)
+                    {
+                        serial.DataSend(NR40ConfigModel.FlashDownLoad_WriteDataFrameStr(
+                            NR40ConfigModel.FlashDownLoad_AddrWidth, NR40ConfigModel.FlashDownLoad_McuPageNum,
+                            NR40ConfigModel.HexDataList[i]).Replace(" ", ""));
+                    }
                     Task.Delay(1000).Wait();
                 }
 
-                // The frame is resent only once, and the loop does not wait for an answer to that
-                // resend.
+                // This is the last allowed resend, and the loop does not wait for an answer to it.
                 if (Answer == false)
                 {
                     serial.DataSend(NR40ConfigModel.FlashDownLoad_WriteDataFrameStr(
